The auto-spin button only tracks a run while it stays on screen. When a run is started while the button is hidden (for example when the shop is closed and another part of the game hands it a run), nothing is shown later. When the button is hidden mid-run, it comes back with stale progress that never updates, and a Gold button never enters its ad countdown afterwards. Opening the button should always show the real state: progress for a run that is still going, and the normal end-of-run state for one that ended while it was hidden.

Every purchase path ends in StartCooldown. Today that method calls StopAllCoroutines and then StartCoroutine(CooldownRoutine()). The routine switches to active mode and shows the label. It then copies AutoSpin.ins.cooldownPersent and remainTime onto the button once a second until AutoSpin.ins.isPlaying turns false. After that it restores ready mode, runs ProcessRemain for Gold or hides the label for Jem, and sets the fill back to 1. The whole run display lives inside that one coroutine, and nothing else knows a run is being shown.

That becomes a problem once the button's GameObject is not active. Unity refuses to start a coroutine on an inactive object and stops the running ones when the object is deactivated. StartCooldown is also called from outside the button's own click flow. Meteor fetches the button through PObjectHolder and calls StartCooldown, and the shop menu does the same. Those callers probably run at times when the shop, and so the button, may be closed. In that case StartCoroutine fails with an error in the log, the routine body never runs, and the button is never told about the run.

The second case is the same weakness from the other side. The button starts a run while visible and is then hidden. The coroutine dies at its current yield. Nothing restarts it when the button is shown again. So it keeps whatever it last wrote: yellow fill at the last cooldownPersent and the last formatted remainTime on the label, frozen. If the run ended while hidden, the end-of-run block never executed. A Gold button therefore skips ProcessRemain and never goes grey even though the ad is cooling down.

My plan is to remember that a run is owed a display, separately from the coroutine. A private cooldownPending flag is set at the top of StartCooldown and cleared only after the while loop in CooldownRoutine has exited. That is the point where the run is known to be over and the rest of the routine runs to completion in the same frame, because there is no yield after the loop. A flag still set while the button is inactive means the coroutine was either never started or was cut off.

With the flag in place, resuming is cheap. StartCooldown still sets the flag and stops all coroutines. When isActiveAndEnabled is false, it returns instead of calling StartCoroutine, so the error disappears and the request is kept. OnEnable then calls StartCooldown again when the flag is set. I considered splitting the resume into a separate path that checks isPlaying and calls a factored-out finish method. However, CooldownRoutine already handles both outcomes. If the run is still playing, its first pass up to the first yield runs synchronously and writes a fresh fill and time immediately. If the run ended, it breaks out of the loop at once and runs the normal finish, including ProcessRemain for Gold. The only side effect is that SetActiveMode runs a moment before SetReadyMode in the same frame, which is never drawn. Reusing StartCooldown keeps a single code path and keeps the "one loop at a time" guarantee from StopAllCoroutines.

The first activation needs care, because Unity calls OnEnable before Start. Start hides lbTime and sets the fill to 1. If OnEnable resumed a run on the very first activation, Start would immediately hide the label the routine had just shown. So OnEnable only acts once a started flag is true. Start sets that flag after its own reset and then calls StartCooldown itself if a run is pending. That covers a run handed over before the button was ever shown. It also fixes an existing oddity: when StartCooldown is called on an active button in the same frame before Start, Start's reset clobbered the label. Now Start restarts the routine right after resetting.

Init needs one adjustment too, because it interacts with this. Today Init calls SetReadyMode, which turns the face and fill white and hides the label, and for Gold it also calls ProcessRemain. If the shop calls Init while a run is being shown, or after OnEnable has just resumed one, the label is hidden while the coroutine keeps writing to it. A Gold button can also be put into the grey ad countdown on top of a running auto-spin. Once a pending run exists, the honest thing is for Init to leave the display alone, since the end of the routine already performs the Gold check. So Init returns early when cooldownPending is set, and its doc comment says so. When no run is pending, Init behaves exactly as before. That includes the state after a finished run, where the flag has already been cleared, so a Jem button is still back in ready mode with a white fill colour.

Here is a concrete case. A Gold button is hidden, and Meteor calls StartCooldown while AutoSpin.ins.isPlaying is true. Today the face stays white, the fill stays at whatever it was (1 after Start), the label stays hidden, and Unity logs a coroutine error. With the new lines, the flag is set and StartCooldown returns quietly. When the shop opens, OnEnable calls StartCooldown. The button turns yellow, the label becomes visible with PUtil.FloatToMinSec of the current remainTime, and the fill equals cooldownPersent.

A second case: the button is hidden partway through a run and shown again after the run has ended, with the ad not ready. Today the button still shows the frozen yellow fill and old time. With the new lines, OnEnable restarts the routine, isPlaying is false, and the loop breaks at once. The flag is cleared, SetReadyMode runs, and ProcessRemain sees !AdTimer.ins.IsReady. It then shows the label, switches to cooldown mode and hands the countdown to PRemainTime. The routine finally sets the fill to 1, exactly as it does when the button watched the run end.

The Gold ad countdown after a run is not touched. It is driven by PRemainTime on lbTime's GameObject rather than by a coroutine on this component. It probably keeps its own state across hiding, which still has to be checked, but the owed-display problem here concerns only CooldownRoutine. ProcessRemain is still called at most once per finished run, because the flag is cleared before it and the resumed routine is the only one running.

A button whose component is disabled while its GameObject stays active is covered too. isActiveAndEnabled is false, so StartCooldown defers, and re-enabling the component fires OnEnable. Repeated StartCooldown calls while hidden just leave the flag set. Hiding and showing the button several times during a run restarts the routine each time, and each restart begins with StopAllCoroutines.

The public surface stays the same. StartCooldown keeps its name and signature, so the Meteor and shop calls compile and behave as before whenever the button is visible. The AutoType enum, the serialized fields and BtnJemAutoSpin are unchanged. The header comment gains a sentence about hidden runs. The existing StartCooldown comment about stopping coroutines stays true.

A test should activate a button, deactivate it, call StartCooldown with auto-spin playing, and check that no coroutine error is raised. After reactivating, it should check that stColorBg.color is yellow and lbTime's GameObject is active. A second test should let the run end while the button is hidden and, for Gold with the ad not ready, expect the grey face and an active label after reactivation. A third should check that Init during a pending run leaves the yellow colour in place.

@@ -4,7 +4,8 @@
  * AutoSpin.ins's fill and remaining time onto the button once a second until auto-spin stops. For
  * the Gold type, the button then turns grey and counts down through PRemainTime until another ad
  * is ready. The three Set*Mode methods recolour the face and fill sprites, and ready mode also
- * hides the time label.
+ * hides the time label. A run that is started, or cut off, while the button is hidden is shown as
+ * soon as the button becomes active again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 
     public UISprite stFace;
 
+    /// <summary>
+    /// Set by StartCooldown and cleared only when CooldownRoutine has finished a run. Unity drops
+    /// the coroutine when the button is hidden, so a flag still set while the button is inactive
+    /// means a run display is owed once it is shown again.
+    /// </summary>
+    bool cooldownPending;
+
+    // Start has run; before that, the first OnEnable is left to Start so its reset comes first.
+    bool started;
+
     public enum AutoType {
 
         Gold = 1,
@@ -33,13 +44,39 @@
 
         lbTime.gameObject.SetActive(false);
         stColorBg.fillAmount = 1f;
+
+        started = true;
+
+        // A run handed over before the first activation is shown only now, after the reset above.
+        if (cooldownPending) {
+
+            StartCooldown();
+        }
+    }
+
+    /// <summary>
+    /// Shows again a run that the button missed while hidden: one still playing gets its progress
+    /// back, one that ended meanwhile gets the usual finish, so a Gold button can still go grey.
+    /// </summary>
+    void OnEnable() {
+
+        if (started && cooldownPending) {
+
+            StartCooldown();
+        }
     }
 
     /// <summary>
     /// Resets the look; for Gold it also checks right away whether the ad is still cooling down, so
-    /// the button opens in the grey countdown state.
+    /// the button opens in the grey countdown state. While a run is being shown, or is owed a
+    /// display after the button was hidden, the look is left alone.
     /// </summary>
     public void Init() {
+
+        // The end of the run applies the Gold check itself.
+        if (cooldownPending) {
+            return;
+        }
 
         SetReadyMode();
 
@@ -147,9 +184,18 @@
 
     public void StartCooldown() {
 
+        cooldownPending = true;
+
         // Stopping every coroutine first keeps a single cooldown loop running when this is called
         // again during a run.
         StopAllCoroutines();
+
+        // An inactive button cannot start a coroutine; the flag above lets Start or OnEnable show
+        // the run once the button is visible.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
         StartCoroutine(CooldownRoutine());
     }
 
@@ -171,6 +217,10 @@
             // Polled once per second, so the fill and label can trail AutoSpin by up to a second.
             yield return new WaitForSeconds(1f);
         }
+
+        // The run is over and the rest of this routine runs without yielding, so nothing is owed
+        // any more if the button is hidden from here on.
+        cooldownPending = false;
 
         SetReadyMode();
 
